HUD objects can only be placed over a world point by queueing them again on every frame, because the queue is emptied after each pass. Anything that should stay over a moving character, such as a balloon or a recovery indicator, forces its owner to re-send the position every frame. If the owner forgets, is disabled, or is destroyed, the HUD element freezes at a stale spot. I want a way to attach a HUD object to a scene transform, with an optional world-space offset, so it keeps tracking that transform until it is detached or either object goes away. Existing one-frame placement must keep working as it does now.

Right now the script knows only one way to place a HUD object. `SetHUDPosition` appends a `HUDResetPosition` holding the object and a fixed world point to `setHUDList`. `LateUpdate` then projects each point through the main camera to screen pixels and back through the HUD camera. It flattens z to 0, moves the object there, and clears the list. The header comment already admits the consequence: a caller has to queue the object again each frame if it should keep following its point.

That is workable for a one-off placement, but it is awkward for the common case. That case is a HUD element hovering over a character that moves or that the camera pans past. The callers I know of hand over a plain `Vector3` each time, so tracking depends on their own update running every frame. If such a controller is disabled, or its object is destroyed, the HUD element stays at the last projected point. It drifts out of place as soon as the main camera moves. Each caller also repeats the same bookkeeping.

I want a second, persistent registration. It pairs a HUD object with a `Transform` and a world-space offset, and `LateUpdate` resolves it every frame. I prefer a `Transform` to a stored `Vector3` because the point to follow is the thing that moves. A stored vector would bring back the same staleness. The offset covers the usual case of hovering above a head rather than at the feet. It is added to `target.position` in world units, so it does not rotate with the target. For a speech balloon above a character that is what I want.

I could instead make the existing queue sticky and only clear entries on request. That would change what current callers get. Something queued once would suddenly stay put over a world point forever instead of for one frame. So the queue and its clearing stay exactly as they are. The follow list lives beside them in its own struct and list, created in `Start` next to `setHUDList`.

The projection math now has two users, so I pull it into a private helper that takes a world position and returns the HUD position with z set to 0. The comment explaining the two-camera round trip moves with it. The queued path calls the helper with `hrp.worldPosition` and gives the same result as before.

Order inside `LateUpdate` matters when one object is both followed and queued in the same frame. I place followed targets first and then drain the queue. A queued position therefore overrides the follow for that frame only, and the follow resumes on the next frame. That lets a caller nudge an attached element temporarily without detaching it. I note this in the header comment, whose last sentence would otherwise suggest that re-queueing is the only way to follow a point.

Lifetime is the main edge case. Either the HUD object or the target may be destroyed while the pairing exists. Unity's overloaded `==` reports destroyed objects as null. I walk the follow list backwards and remove any entry whose `HUDObject` or `target` compares equal to null, so the pairing ends on its own and nothing touches a dead transform. Walking backwards keeps `RemoveAt` from skipping the next element. Registering the same HUD object a second time should retarget it rather than add a competing entry. So the public setter first removes any existing entry for that object, and the public remover does a `RemoveAll` on matching `HUDObject`. Removing an object that is not attached does nothing.

Take a target at world (2, 1, 5) that moves to (3, 1, 5) on the next frame, with the camera still. Today, a caller that queues (2, 1, 5) once gets the object placed at that point's projection on the first frame. On the second frame the queue is empty, so the object stays over (2, 1, 5) while the character has moved. With the object attached to the target and an offset of (0, 1.5, 0), the first frame projects (2, 2.5, 5) and the second projects (3, 2.5, 5). If the target is destroyed before a third frame, the entry is dropped and the object keeps its last position. Calls like `SetHUDPosition(HUDSBalloon, vec3)` still project `vec3` for exactly one frame, as before.

A test should pin several things. A followed object tracks its target across frames without being queued again. Attaching again replaces the target instead of duplicating it. Destroying either side removes the entry and throws nothing. A position queued in the same frame wins over the follow for that frame only. Plain queued placement should still be cleared after one `LateUpdate`.

@@ -2,7 +2,8 @@
  * Fits the HUD to the screen by pushing the side panels outward on wide screens, and places queued
  * objects over world points. SetHUDPosition fills a queue during the frame, and LateUpdate drains
  * and clears it. A caller must therefore queue an object again each frame for it to keep following
- * its point.
+ * its point. SetHUDFollow instead pairs an object with a transform until RemoveHUDFollow is called
+ * or either of them is destroyed; a position queued for the same object in a frame overrides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	}
 	private List<HUDResetPosition> setHUDList;
 
+	struct HUDFollowTarget {
+		public GameObject HUDObject;
+		public Transform target;
+		public Vector3 offset;
+	}
+	private List<HUDFollowTarget> followHUDList;
+
 	// Use this for initialization
 	void Start () {
 		mainCamera = GameObject.Find("Main Camera");
@@ -38,6 +46,7 @@
 		gameObject.transform.FindChild("Base/Right").position = pos;
 
 		setHUDList = new List<HUDResetPosition>();
+		followHUDList = new List<HUDFollowTarget>();
 	}
 	
 	// Update is called once per frame
@@ -58,12 +67,18 @@
 	}
 
 	void LateUpdate() {
+		// Followed targets are placed first, so a position queued for the same object this frame wins.
+		for(int i = followHUDList.Count - 1; i >= 0; i--) {
+			HUDFollowTarget hft = followHUDList[i];
+			if(hft.HUDObject == null || hft.target == null) {
+				// Either side was destroyed, so the pairing ends here.
+				followHUDList.RemoveAt(i);
+				continue;
+			}
+			hft.HUDObject.transform.position = WorldToHUDPosition(hft.target.position + hft.offset);
+		}
 		foreach(HUDResetPosition hrp in setHUDList) {
-			// The world point goes through the main camera to screen pixels, then back through the
-			// HUD camera into HUD space, and z is then set to 0.
-			Vector3 newPos = HUDCamera.camera.ScreenToWorldPoint(mainCamera.camera.WorldToScreenPoint(hrp.worldPosition));
-			newPos.z = 0.0f;
-			hrp.HUDObject.transform.position = newPos;
+			hrp.HUDObject.transform.position = WorldToHUDPosition(hrp.worldPosition);
 		}
 		setHUDList.Clear();
 	}
@@ -74,4 +89,25 @@
 		hrp.worldPosition = worldPos;
 		setHUDList.Add(hrp);
 	}
+
+	public void SetHUDFollow(GameObject HUDObj, Transform target, Vector3 offset) {
+		RemoveHUDFollow(HUDObj);
+		HUDFollowTarget hft;
+		hft.HUDObject = HUDObj;
+		hft.target = target;
+		hft.offset = offset;
+		followHUDList.Add(hft);
+	}
+
+	public void RemoveHUDFollow(GameObject HUDObj) {
+		followHUDList.RemoveAll(hft => hft.HUDObject == HUDObj);
+	}
+
+	// The world point goes through the main camera to screen pixels, then back through the
+	// HUD camera into HUD space, and z is then set to 0.
+	private Vector3 WorldToHUDPosition(Vector3 worldPos) {
+		Vector3 newPos = HUDCamera.camera.ScreenToWorldPoint(mainCamera.camera.WorldToScreenPoint(worldPos));
+		newPos.z = 0.0f;
+		return newPos;
+	}
 }
